A posted field named like one of the host's own parameters (WFInstanceID, Initiator or Document) makes submitting fail with a bare duplicate-key error. On the command line, an argument such as "=x" with no name slips through too. Both should be rejected clearly, and the command line should exit with its usage code.

Submit fills a dictionary with three entries of its own, WFInstanceID, Initiator and Document. It then copies every posted field into the same dictionary with Add. If the form posts a field called "Initiator", Add throws the dictionary's generic ArgumentException about a key that has already been added. Nothing in that message says which field clashed or why. Main makes this worse because it does no checking of its own. "Approve Initiator=bob" dies with an unhandled exception instead of a message and exit code 2. Main also takes "=x" as a field with an empty name and hands it on to the workflow, which can only fail further down.

In Submit I check each posted key against what is already in the dictionary before adding it. On a clash I throw an ArgumentException for the fields parameter whose message names the field and says the host sets it. The exception type stays the same as today, so a caller that catches ArgumentException gets the same behaviour. I prefer this to letting the form's value quietly overwrite the host's value. Overwriting Document or WFInstanceID would break the link between the instance id and the document service.

In Main, an empty name before '=' is a usage error. It gets the usage line plus the offending argument, and exit code 2, like the other argument errors. The call to Submit also moves into a try. An ArgumentException there is reported on standard error with exit code 2 instead of crashing. Fields that repeat among themselves still overwrite each other in Main's own dictionary, as before.

Some examples. "Approve Initiator=bob" now prints a message naming Initiator and returns 2, where before it threw the duplicate-key exception. "Reject =x" now prints the usage line mentioning '=x' and returns 2. Normal fields behave exactly as before, so the existing tests that submit ordinary fields and then approve or reject are unaffected. A new test should submit a field named "Document" and expect an ArgumentException whose ParamName is "fields".

@@ -39,6 +39,10 @@
             };
             foreach (KeyValuePair<string, string> field in fields)
             {
+                if (parameters.ContainsKey(field.Key))
+                {
+                    throw new ArgumentException("The form's field " + field.Key + " is set by the host and cannot be posted.", nameof(fields));
+                }
                 parameters.Add(field.Key, field.Value);
             }
             WorkflowInstance instance = this.Runtime.CreateWorkflow(typeof(MyWorkflow), parameters, instanceId);
@@ -58,11 +62,25 @@
             for (int i = 1; i < args.Length; i++)
             {
                 string[] field = args[i].Split('=', 2);
+                if (field[0].Length == 0)
+                {
+                    Console.Error.WriteLine("usage: Approve|Reject NAME=VALUE... (no NAME in '" + args[i] + "')");
+                    return 2;
+                }
                 fields[field[0]] = field.Length > 1 ? field[1] : "";
             }
             Host host = new Host();
             Document document = new Document();
-            WorkflowInstance instance = host.Submit(document, Environment.UserName, fields);
+            WorkflowInstance instance;
+            try
+            {
+                instance = host.Submit(document, Environment.UserName, fields);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
             Console.WriteLine("Document waits on " + document.AssignedTo);
             if (args[0] == "Approve")
             {
